The paediatric survey holds every FDI, PedsQL and BAP item, but offers no score for any scale. Anyone needing one must add the items by hand, and the -2 and -1 markers then quietly lower the sum to a believable but wrong figure. We want raw totals for the FDI, each PedsQL subscale, all PedsQL items together and the BAP, plus how many items were really answered. A scale with an unset or out-of-range item should report -2; otherwise one with a not-applicable item should report -1. Existing item values must stay as they are.

The survey class stores each questionnaire answer as its own int, and every numeric answer starts at -2 so that an item the survey never supplied can be told apart from a real 0. That works well for single items. It works badly as soon as somebody wants a score, because the marker is an ordinary negative number and takes part in addition like any other.

The comments already point at the gap. The FDI one says that fifteen answers at 0-4 range from 0 to 60 if added, and then admits that no total is computed here. The physical PedsQL one gives 0 to 32 in the same conditional way. The class knows what the scale ranges are and which numbers are markers, yet leaves each reader of the record to combine the two correctly.

The failure is quiet. Take an FDI where fourteen items are answered 2 and one is left at its default. A caller who adds the fifteen properties today gets 28 minus 2, which is 26. That sits comfortably inside 0 to 60, so nothing about it looks wrong, and it even falls below the sum of the answers that were given. With the new methods, GetFdiTotal returns -2 for that record and GetFdiAnsweredCount returns 14. When the last item is also set to 2, they return 30 and 15.

The not-applicable marker does similar damage on a smaller scale. Five social items holding 1, 0, -1, 2 and 3 add up to 5 by hand, while the four real answers add up to 6. Neither number is comparable with a social total from five answers. Under the new code the total is -1 and the answered count is 4, so the caller learns both that there is no full score and how much of the subscale was filled in.

I prefer to reuse -2 and -1 as the results for an unusable total instead of returning a nullable int or throwing. The record already speaks in these codes, and a real total can never be negative because only answers from 0 to 4 are added. A caller who handles a single item's markers can handle a total's markers in the same way. An exception would be wrong, since a partly completed survey is a normal state for this record.

The two markers need a fixed precedence, or the result would depend on the order of the items. I let -2 win: if anything is still unset, the scale is unfinished, whatever else it holds. Only when every item has been dealt with, and at least one is not applicable, does the total become -1. In TotalAnswers this means returning at once on an unset item but merely remembering a not-applicable one until the loop ends.

The properties do not check ranges, and their summary says so: a value outside the coding is stored as given. I don't want to change that, because a setter that starts refusing values would alter what importing code can do. But a stray 7 should not be allowed to inflate a score either. So the total treats anything that is neither -1 nor in 0-4 as not set, and the count skips it. The property still returns the 7 exactly as before.

The BAP deserves a remark, since -1 is not among the codes listed for its items. Nothing stops a caller from storing it, though, because the setters are open. I could treat it as out of range there and answer -2, but that would need a second rule for one scale. Passing it on as -1 keeps one rule for all the scales and still never yields a misleading sum. The comment on the BAP items says so.

I keep the totals raw. It is tempting to rescale the PedsQL subscales or to average over the answered items when only a few are missing, but that is a scoring policy, and the comments here only establish the 0-4 coding and the plain ranges. Raw totals together with the answered counts give a caller what is needed to apply such a policy elsewhere, without this class choosing one for everybody.

For the whole PedsQL I join the items of the four subscales and total those, instead of adding four subtotals. Adding subtotals would bring the original problem back: an unfinished school subscale reporting -2 would be subtracted from the other three. Working on the 23 items directly applies the same precedence once, and a complete questionnaire ranges from 0 to 92.

The scores are methods and not properties. The comment on not_completed_reason mentions looking values up by name using the property's spelling, so some code probably matches survey fields to public properties by reflection. I have not confirmed how it does that. A read-only property with no survey field behind it could confuse such a lookup, whereas a method stays out of its way and also signals that the value is calculated on each call.

Nothing changes for the existing consumers. EPedSurvey copies the BAP items straight across and casts FDI items to Int16, and both keep receiving the stored values, markers included. Since each total reads the fields at the moment of the call, setting an item later is reflected the next time, and there is no stored score that could go stale. Whether a downstream entity should take its scores from here is a separate decision.

Several comments have to move along with the behaviour. The FDI one becomes plainly false once a total exists, and the conditional wording on the physical items should name the method that does the adding. The emotional, social, school and BAP comments gain their own ranges, so that each group states its maximum next to its fields: 20 for five items and 28 for seven. The summary above the properties should also explain what a total does with a value that the setter let through.

A test needs a small concrete subclass, because the base is abstract. It should pin down that a fresh record gives -2 and a count of 0 for every scale, that all zeros give a total of 0 and not a marker, and that all fours give 60, 32, 20, 20, 20, 92 and 28. It should then cover one unset item, one not-applicable item, both together in either order, and a 5 or a -3 in one item. Giving each item of a scale a different failure in turn would also catch a field that is missing from its list, or one that is listed twice, which is the likeliest slip in code like this.

@@ -9,9 +9,20 @@
     /// the protected constructor. Every numeric answer starts at -2, which keeps an item the survey
     /// never supplied apart from a real 0 answer, such as a 0 on an FDI or PedsQL item. Strings and
     /// lists start empty rather than null.
+    /// The FDI, PedsQL and BAP scales can be totalled through the Get...Total methods, which keep
+    /// the -2 and -1 codes out of the sums.
     /// </summary>
     public abstract class PedREDCapSurvey : REDCapSurvey
     {
+        /// <summary>
+        /// Codes used to tell a real answer from a marker when the FDI, PedsQL and BAP items are
+        /// totalled or counted.
+        /// </summary>
+        private const int AnswerNotSet = -2;
+        private const int AnswerNotApplicable = -1;
+        private const int AnswerLowest = 0;
+        private const int AnswerHighest = 4;
+
         /// <summary>
         /// 1 : Near surface area
         /// 2 : Deep inside
@@ -64,7 +75,7 @@
         private int _fdi_q1 = -2;
         /// <summary>
         /// Items 2 to 15 use the same coding as item 1, giving 15 FDI answers. With each answer in
-        /// 0-4, the answers range from 0 to 15 x 4 = 60 if added, though no total is computed here.
+        /// 0-4, the total from GetFdiTotal ranges from 0 to 15 x 4 = 60.
         /// </summary>
         private int _fdi_q2 = -2;
         private int _fdi_q3 = -2;
@@ -89,7 +100,7 @@
         private int _pedsql_physical_q1 = -2;
         /// <summary>
         /// Items 2 to 8 use the same coding as item 1. With eight physical items at 0-4 each, the
-        /// answers range from 0 to 32 if added.
+        /// total from GetPedsqlPhysicalTotal ranges from 0 to 32.
         /// </summary>
         private int _pedsql_physical_q2 = -2;
         private int _pedsql_physical_q3 = -2;
@@ -106,7 +117,8 @@
         /// </summary>
         private int _pedsql_emotional_q1 = -2;
         /// <summary>
-        /// There are five emotional items, all with the same -2 / -1 / 0-4 coding.
+        /// There are five emotional items, all with the same -2 / -1 / 0-4 coding. The total from
+        /// GetPedsqlEmotionalTotal ranges from 0 to 20.
         /// </summary>
         private int _pedsql_emotional_q2 = -2;
         private int _pedsql_emotional_q3 = -2;
@@ -120,7 +132,8 @@
         /// </summary>
         private int _pedsql_social_q1 = -2;
         /// <summary>
-        /// There are five social items, coded like the emotional ones.
+        /// There are five social items, coded like the emotional ones. The total from
+        /// GetPedsqlSocialTotal ranges from 0 to 20.
         /// </summary>
         private int _pedsql_social_q2 = -2;
         private int _pedsql_social_q3 = -2;
@@ -134,7 +147,8 @@
         /// </summary>
         private int _pedsql_school_q1 = -2;
         /// <summary>
-        /// There are five school items, with the same coding again.
+        /// There are five school items, with the same coding again. The total from
+        /// GetPedsqlSchoolTotal ranges from 0 to 20.
         /// </summary>
         private int _pedsql_school_q2 = -2;
         private int _pedsql_school_q3 = -2;
@@ -147,7 +161,9 @@
         /// </summary>
         private int _bap_q1 = -2;
         /// <summary>
-        /// There are seven BAP items in all, and each starts at -2.
+        /// There are seven BAP items in all, and each starts at -2. The total from GetBapTotal
+        /// ranges from 0 to 28. -1 is not among the codes listed for these items, but if one is
+        /// stored, the total reports -1 as it does for the other scales.
         /// </summary>
         private int _bap_q2 = -2;
         private int _bap_q3 = -2;
@@ -303,7 +319,8 @@
         /// <summary>
         /// The properties below pass straight through to their fields. None of them checks ranges,
         /// so a value outside the coding listed above is stored as given. Each keeps its -2 or
-        /// empty default until it is set.
+        /// empty default until it is set. The scale totals treat an item outside its coding as not
+        /// set, so such a value never ends up in a score.
         /// </summary>
         public int pain_description { get { return _pain_description; } set { _pain_description = value; } }
         public int pain_site_main { get { return _pain_site_main; } set { _pain_site_main = value; } }
@@ -404,10 +421,150 @@
         public string not_completed_reason_other { get { return _non_completed_reason_other; } set { _non_completed_reason_other = value; } }
 
         /// <summary>
+        /// Raw total of the 15 FDI items, 0 to 60.
+        /// All the totals below share the same coding:
+        /// -2 : At least one item is not set, or is outside its coding
+        /// -1 : Every item is set, but at least one is not applicable
+        /// 0 or more : The sum of the answers, with every item answered
+        /// These are methods, not properties, so they are not mistaken for survey fields.
+        /// </summary>
+        public int GetFdiTotal() { return TotalAnswers(FdiAnswers()); }
+        /// <summary>
+        /// Raw total of the 8 PedsQL physical items, 0 to 32.
+        /// </summary>
+        public int GetPedsqlPhysicalTotal() { return TotalAnswers(PedsqlPhysicalAnswers()); }
+        /// <summary>
+        /// Raw total of the 5 PedsQL emotional items, 0 to 20.
+        /// </summary>
+        public int GetPedsqlEmotionalTotal() { return TotalAnswers(PedsqlEmotionalAnswers()); }
+        /// <summary>
+        /// Raw total of the 5 PedsQL social items, 0 to 20.
+        /// </summary>
+        public int GetPedsqlSocialTotal() { return TotalAnswers(PedsqlSocialAnswers()); }
+        /// <summary>
+        /// Raw total of the 5 PedsQL school items, 0 to 20.
+        /// </summary>
+        public int GetPedsqlSchoolTotal() { return TotalAnswers(PedsqlSchoolAnswers()); }
+        /// <summary>
+        /// Raw total of all 23 PedsQL items, 0 to 92. It works from the items, not from the four
+        /// subscale totals, so a subscale's -2 or -1 is never added in.
+        /// </summary>
+        public int GetPedsqlTotal() { return TotalAnswers(PedsqlAnswers()); }
+        /// <summary>
+        /// Raw total of the 7 BAP items, 0 to 28.
+        /// </summary>
+        public int GetBapTotal() { return TotalAnswers(BapAnswers()); }
+
+        /// <summary>
+        /// The number of items on each scale that hold a real 0-4 answer. Items that are not set,
+        /// not applicable or outside the coding are left out, so a count below the scale's number
+        /// of items goes with a total of -2 or -1.
+        /// </summary>
+        public int GetFdiAnsweredCount() { return CountAnswers(FdiAnswers()); }
+        public int GetPedsqlPhysicalAnsweredCount() { return CountAnswers(PedsqlPhysicalAnswers()); }
+        public int GetPedsqlEmotionalAnsweredCount() { return CountAnswers(PedsqlEmotionalAnswers()); }
+        public int GetPedsqlSocialAnsweredCount() { return CountAnswers(PedsqlSocialAnswers()); }
+        public int GetPedsqlSchoolAnsweredCount() { return CountAnswers(PedsqlSchoolAnswers()); }
+        public int GetPedsqlAnsweredCount() { return CountAnswers(PedsqlAnswers()); }
+        public int GetBapAnsweredCount() { return CountAnswers(BapAnswers()); }
+
+        /// <summary>
         /// In C#, field initialisers run before the base constructor. This means the -2 and empty
         /// defaults are already in place if the base constructor reaches members of this class
         /// through virtual calls.
         /// </summary>
         protected PedREDCapSurvey() : base() { }
+
+        /// <summary>
+        /// The items of each scale, read from the fields on every call so that a total always
+        /// reflects the current answers.
+        /// </summary>
+        private IEnumerable<int> FdiAnswers()
+        {
+            return new int[]
+            {
+                _fdi_q1, _fdi_q2, _fdi_q3, _fdi_q4, _fdi_q5,
+                _fdi_q6, _fdi_q7, _fdi_q8, _fdi_q9, _fdi_q10,
+                _fdi_q11, _fdi_q12, _fdi_q13, _fdi_q14, _fdi_q15
+            };
+        }
+
+        private IEnumerable<int> PedsqlPhysicalAnswers()
+        {
+            return new int[]
+            {
+                _pedsql_physical_q1, _pedsql_physical_q2, _pedsql_physical_q3, _pedsql_physical_q4,
+                _pedsql_physical_q5, _pedsql_physical_q6, _pedsql_physical_q7, _pedsql_physical_q8
+            };
+        }
+
+        private IEnumerable<int> PedsqlEmotionalAnswers()
+        {
+            return new int[]
+            {
+                _pedsql_emotional_q1, _pedsql_emotional_q2, _pedsql_emotional_q3,
+                _pedsql_emotional_q4, _pedsql_emotional_q5
+            };
+        }
+
+        private IEnumerable<int> PedsqlSocialAnswers()
+        {
+            return new int[]
+            {
+                _pedsql_social_q1, _pedsql_social_q2, _pedsql_social_q3,
+                _pedsql_social_q4, _pedsql_social_q5
+            };
+        }
+
+        private IEnumerable<int> PedsqlSchoolAnswers()
+        {
+            return new int[]
+            {
+                _pedsql_school_q1, _pedsql_school_q2, _pedsql_school_q3,
+                _pedsql_school_q4, _pedsql_school_q5
+            };
+        }
+
+        private IEnumerable<int> PedsqlAnswers()
+        {
+            return PedsqlPhysicalAnswers()
+                .Concat(PedsqlEmotionalAnswers())
+                .Concat(PedsqlSocialAnswers())
+                .Concat(PedsqlSchoolAnswers());
+        }
+
+        private IEnumerable<int> BapAnswers()
+        {
+            return new int[] { _bap_q1, _bap_q2, _bap_q3, _bap_q4, _bap_q5, _bap_q6, _bap_q7 };
+        }
+
+        private static bool IsAnswered(int answer)
+        {
+            return answer >= AnswerLowest && answer <= AnswerHighest;
+        }
+
+        private static int CountAnswers(IEnumerable<int> answers)
+        {
+            return answers.Count(answer => IsAnswered(answer));
+        }
+
+        /// <summary>
+        /// Not set takes precedence over not applicable, whatever order the items come in.
+        /// </summary>
+        private static int TotalAnswers(IEnumerable<int> answers)
+        {
+            int total = 0;
+            bool hasNotApplicable = false;
+            foreach (int answer in answers)
+            {
+                if (IsAnswered(answer))
+                    total += answer;
+                else if (answer == AnswerNotApplicable)
+                    hasNotApplicable = true;
+                else
+                    return AnswerNotSet;
+            }
+            return hasNotApplicable ? AnswerNotApplicable : total;
+        }
     }
 }
